The cash-out screen always opens on the 10 tier, even when the player chose another tier the last time they were here. Anyone working towards a bigger tier has to find and click it again on every visit before the progress bar and hint mean anything to them. The screen should reopen on the tier the player last picked, and fall back to the 10 tier when that tier no longer has an item. A timed tier that has expired must not stay selected or be restored. The behaviour should stay the same for anyone who has never picked a tier.

Right now the selection lives only in the `iChoose` field. It starts at 10. `CreateWithdrawList` ends with `OnWithdrawItem(iChoose)`, so every fresh screen highlights item 10 and runs `updateCondition(10)`. Clicks on an item reach `OnWithdrawItem` through the item controller, which calls `uIWithdrawLogic.OnWithdrawItem(iChoose)` with its own tier. That changes the field for this screen instance only. Nothing is stored, so the choice is lost as soon as the window closes.

The file already uses `PlayerPrefs`, in `createSuccess` with `PlayerPrefs.SetString("Var_GetNewGift", "1")`. That makes it the natural place to keep the choice: `PlayerPrefs.SetInt` under a new key such as "Var_WithdrawChoose", read back with `GetInt` and 10 as the default. A player with no saved value then gets exactly today's behaviour. I'm adding constants for the key, for the default tier 10 and for the timed tier 60, so the fallback and the timed-tier handling don't repeat bare numbers.

The difficulty is that `OnWithdrawItem` is called from three places. User clicks come through it, and so do `CreateWithdrawList` and `getLogListRefresh`. If the method saved on every call, then at startup with a saved 60 and no timed item yet, the fallback selection of 10 would overwrite the saved 60 before `RefreshMyPanel` could add the timed item. So I'm moving the body into a private `SelectItem` that only highlights and recomputes. The public `OnWithdrawItem` keeps its name and signature, calls `SelectItem` and then saves. The item controller's calls still compile and still highlight the tier, and now they also remember it. The two internal paths call `SelectItem` directly and never write.

A small helper, `GetSavedChoose`, returns the saved tier only when `WithdrawItemDic` contains it, and otherwise returns 10. Checking the dictionary is better than checking `PlayerInfo.Instance.WithList`, for two reasons. The dictionary is exactly what `SelectItem` indexes, so a key that passes the check can never throw. It also covers the timed tier, which lives only in the dictionary. A saved tier that has since left the config, or a corrupted int, simply falls back.

`CreateWithdrawList` now ends with `SelectItem(GetSavedChoose())`. Since `iChoose` is still 10 at that point, `SelectItem` un-highlights item 10 and highlights the restored tier. CreateWithdrawList indexes the value table with every WithList entry, so 10 is presumably always built. With nothing saved, the call is `SelectItem(10)`, which un-highlights and re-highlights 10 just as today.

`RefreshMyPanel` needs the most thought. When `WithdrawGearTime` lies ahead, it registers the timed item under 60 and then fetches records, and `getLogListRefresh` used to reselect `iChoose`. I'm making that callback select `GetSavedChoose()` instead. If the player last picked the timed tier and it is active again, the screen now returns to it once the records arrive. In every other case `GetSavedChoose` already returns the current selection, because every click saves. So the callback still just reselects the current tier against the new records. That needs no extra code in the active branch, only a corrected comment.

The expiry branch today only hides `m_ItemTime`. The dictionary keeps key 60, and `iChoose` can stay on a hidden item. With restoring in place, that stale entry would let `GetSavedChoose` hand back an expired tier. So when the timer has run out and 60 is still registered, the branch first reselects 10 if 60 is current. That call goes through `SelectItem`, which un-highlights 60 while it is still in the dictionary and recomputes `isWithdraw` and `strHint` for 10 straight away. That way `OnWithdraw` never acts on the expired tier's result while the record request is in flight. Then the branch removes 60 from `WithdrawItemDic`. The written value in `user_withdraw_value` under "60" can stay, since nothing reads it without a dictionary entry.

I'm deliberately not clearing the saved 60 when the timer expires. If the timed tier comes back later, reopening on it is in keeping with the feature. `GetSavedChoose` already protects every case where it isn't there.

Here is a worked case, assuming WithList holds 10 and 20. The player clicks 20 and closes the screen. Today, reopening highlights 10 and shows the hint for 10. With the new lines, the saved value is 20, `WithdrawItemDic` contains 20, and `CreateWithdrawList` highlights 20 and runs `updateCondition(20)`. The title then reads the 20 tier's amount divided by 10000.

A second case: the saved value is 60, and `RefreshMyPanel` finds `WithdrawGearTime` in the past. There is no 60 key, so the screen opens on 10, the expiry branch has nothing to remove, and `getLogListRefresh` selects 10 again. If the timer was live, the records callback selects 60 instead. Had 60 been selected when it expired, the expiry branch moves the highlight to 10 and drops the key.

The comments need to follow. The header says Ready "selects the default tier", and the `iChoose` summary says CreateWithdrawList selects 10. Both become restore-or-default wording. The `OnWithdrawItem` summary moves to `SelectItem`, with a new one saying the public method also remembers the tier. The `RefreshMyPanel` note about reselecting the current tier changes to the saved tier.

Tests built on `OpenWithdraw` should check four things: opening with no saved key selects 10; saving a WithList tier and reopening selects it; a saved tier outside the dictionary falls back to 10; and an internal refresh never changes the saved value. The fixture probably has to delete the key between cases, since `PlayerPrefs` outlives a window.

@@ -1,6 +1,7 @@
 /*
  * Runs the cash-out screen. OnMemberVars parses the tier tables from game config. Ready then
- * builds one item per tier in PlayerInfo.WithList and selects the default tier. updateCondition
+ * builds one item per tier in PlayerInfo.WithList and selects the tier the player picked last
+ * time, or the default tier when that one has no item. updateCondition
  * checks the selected tier, storing whether it may be requested in isWithdraw and the reason in
  * strHint. A request needs a non-empty open id first, then showReward, whose callback starts a
  * server check, then a create call, then a fresh record fetch that refreshes every item.
@@ -21,10 +22,26 @@
 public class UI_WithdrawLogic : UI_Withdraw
 {
     /// <summary>
-    /// Key of the selected tier. It starts at 10 and CreateWithdrawList selects it, so WithList
-    /// must contain 10, because OnWithdrawItem indexes WithdrawItemDic with it.
-    /// </summary>
-    private int iChoose = 10;
+    /// Key of the selected tier. It starts at 10 and CreateWithdrawList selects the saved tier, or
+    /// 10 when the saved one has no item, so WithList must contain 10, because SelectItem indexes
+    /// WithdrawItemDic with it.
+    /// </summary>
+    private int iChoose = DefaultChoose;
+
+    /// <summary>
+    /// Tier selected when nothing usable has been saved.
+    /// </summary>
+    private const int DefaultChoose = 10;
+
+    /// <summary>
+    /// Key of the timed tier that RefreshMyPanel registers while WithdrawGearTime lies ahead.
+    /// </summary>
+    private const int TimeChoose = 60;
+
+    /// <summary>
+    /// PlayerPrefs key holding the tier the player picked last, so the screen reopens on it.
+    /// </summary>
+    private const string WithdrawChooseKey = "Var_WithdrawChoose";
     /// <summary>
     /// Each table is a JSON object keyed by the tier number as a string: value holds the required
     /// balance in raw units, level the required correct-answer count, and grade the required grade.
@@ -177,8 +194,8 @@
             WithdrawItemDic[choose] = uiWithdrawItem;
         }
 
-        ///默认选择
-        OnWithdrawItem(iChoose);
+        ///默认选择：优先恢复上次选择的档位，不保存
+        SelectItem(GetSavedChoose());
     }
 
 
@@ -247,10 +264,21 @@
     }
 
     /// <summary>
-    /// Unhighlights the old item, highlights the new one and recomputes its conditions. While
-    /// iChoose is above zero, the old key must be present in WithdrawItemDic.
+    /// Selects the tier the player picked and remembers it under WithdrawChooseKey, so the screen
+    /// reopens on it.
     /// </summary>
     public void OnWithdrawItem(int choose)
+    {
+        SelectItem(choose);
+        PlayerPrefs.SetInt(WithdrawChooseKey, choose);
+    }
+
+    /// <summary>
+    /// Unhighlights the old item, highlights the new one and recomputes its conditions without
+    /// saving the choice. While iChoose is above zero, the old key must be present in
+    /// WithdrawItemDic.
+    /// </summary>
+    private void SelectItem(int choose)
     {
         if (iChoose > 0)
         {
@@ -261,6 +289,21 @@
         WithdrawItemDic[iChoose].Show(true);
         //提现条件显示
         updateCondition(choose); ;
+    }
+
+    /// <summary>
+    /// Returns the tier saved under WithdrawChooseKey when WithdrawItemDic has an item for it,
+    /// otherwise DefaultChoose.
+    /// </summary>
+    private int GetSavedChoose()
+    {
+        int saved = PlayerPrefs.GetInt(WithdrawChooseKey, DefaultChoose);
+        if (WithdrawItemDic.ContainsKey(saved))
+        {
+            return saved;
+        }
+
+        return DefaultChoose;
     }
 
     /// <summary>
@@ -483,18 +526,31 @@
     {
         // The timed tier is shown only while WithdrawGearTime is in the future. Its required
         // amount, WithdrawGear times 10000, is written into the value table under key 60, so the
-        // condition checks and requests treat it like any other tier.
+        // condition checks and requests treat it like any other tier. Once registered, it can be
+        // restored as the saved tier when the records arrive.
         if (UserManager.Instance.Owner.uSubject.WithdrawGearTime > Util.NowUnixTime())
         {
             UIHelper.SetActive(true, m_ItemTime);
-            user_withdraw_value[60.ToString()] = UserManager.Instance.Owner.uSubject.WithdrawGear * 10000;
+            user_withdraw_value[TimeChoose.ToString()] = UserManager.Instance.Owner.uSubject.WithdrawGear * 10000;
             uiWithdrawItemCtrl = m_ItemTime.GetComponent<UI_WithdrawItemCtrl>();
             uiWithdrawItemCtrl.InitTime(this);
-            WithdrawItemDic[60] = uiWithdrawItemCtrl;
+            WithdrawItemDic[TimeChoose] = uiWithdrawItemCtrl;
         }
         else
         {
             UIHelper.SetActive(false, m_ItemTime);
+
+            // An expired timed tier can neither stay selected nor be restored, so the default tier
+            // takes over and the item leaves the dictionary.
+            if (WithdrawItemDic.ContainsKey(TimeChoose))
+            {
+                if (iChoose == TimeChoose)
+                {
+                    SelectItem(DefaultChoose);
+                }
+
+                WithdrawItemDic.Remove(TimeChoose);
+            }
         }
 
         // The draw timer stays visible while it runs. Once it has expired, if LuckdrawGearIndex
@@ -519,8 +575,8 @@
         UAndAManager.Instance.setBiLog2("layer_withdraw", "1", "show");
 
 
-        // Records are fetched again, and the current tier is then reselected so its conditions are
-        // checked against the new list.
+        // Records are fetched again, and the saved tier, or the default tier when it has no item,
+        // is then reselected so its conditions are checked against the new list.
         HttpManager.Instance.RequestWithDrawRecord(getLogListRefresh);
     }
 
@@ -528,7 +584,7 @@
     {
         JsonData msg = JsonMapper.ToObject(jsonStr);
         PlayerInfo.Instance.infoLog = msg["data"];
-        OnWithdrawItem(iChoose);
+        SelectItem(GetSavedChoose());
     }
 
     private void OnSetup()
